The background only refits when the label's text changes or the manual update flag is set. If the label is rescaled, its wrap width changes, or the margin or size limits are tuned in the inspector, the background keeps its old size. The icon also stays behind when the sprite moves or its own offset is adjusted. The background should follow all of these, as well as a different label or sprite being assigned, and the icon should stay against the sprite's left edge without the sprite being resized. Font changes may still need a manual refresh.

The component's promise is that the background fits the label, but Update decides whether the fit is still good by looking at one thing. Its condition is `text != label.text || true == updateNow`. Any other change to what the size is computed from passes unnoticed until the text happens to change too, or until someone ticks updateNow by hand.

The text is clearly not the only input. Adjust multiplies labelSize by the label's localScale, then adds margin.x and margin.y, and then applies the limits before writing the result to the sprite's localScale. The label's wrap width matters as well, since it decides how the text breaks and therefore what relativeSize reports.

The icon has a similar gap. Its position is the sprite's localPosition plus iconPosition, shifted left by half of labelSize.x. That is computed only inside Adjust, so moving the sprite or changing the offset leaves the icon where the previous fit put it.

Take a label whose relativeSize.x is 4 at a scale of 20, with a margin of 20 and no limits set. That is 80 plus 20, so the sprite gets a width of 100. With the sprite at x 0 and no icon offset, the icon sits at -50. Now the label's scale goes to 30 with the same text. The width should be 120 plus 20, or 140, and the icon should be at -70. Today the condition in Update is false, so the width stays at 100 and the icon at -50. With the scale compared as well, the next Update calls Adjust and both values come out right.

The simplest alternative is to call Adjust on every Update. I don't want that. It would remeasure the label every frame, and it would overwrite the sprite's scale every frame, fighting anything else that animates that scale. Comparing against what the last fit used keeps the existing idea of refitting only on a difference, and widens it to the inputs that matter.

Another option is to set updateNow from property setters. That doesn't help here: margin, minimum, maximum and iconPosition are serialized fields, so the inspector writes them directly, and the label's scale and wrap width belong to other objects altogether. Watching the values catches every route by which they change.

So Adjust records what it measured from: the label and sprite references, the label's scale, the wrap width, the margin and both limits, next to the text it already records. I read the label's scale once into a local and use that same value for both the multiplication and the record, so the two can't disagree. The wrap width I record is labelLineWidth, the value that is put back on the label once measuring is over, so a temporary width never ends up in the comparison.

The icon deserves its own check. If only the sprite's position, the icon or iconPosition has changed, the background's size is still correct, and there is no reason to remeasure or to touch the sprite's scale. Update therefore tries the full refit first and otherwise places just the icon. Going back to the width of 100: if the sprite moves to x 30, the icon belongs at -20. At present it stays at -50 until the next refit; with its own check it moves on the next Update.

Placing the icon outside Adjust needs the width that Adjust computed. I keep that in a field instead of reading the sprite's localScale back, because something else may be animating the scale at that moment, and the icon should line up with the fitted width. Inside Adjust the field is set just before the icon is placed, so a full fit gives the icon the same position as the present arithmetic does.

Feedback has to be ruled out, because a component that watches values and also writes some must not trigger itself. Adjust writes the sprite's scale, and I leave that out of the comparison on purpose. The icon's own position is also not watched, so a tween on the icon is not undone every frame. The sprite's position is recorded after the icon has been placed, so even if the icon and the sprite were mistakenly the same object, it would not drift a little further on every Update.

The Vector comparisons use Unity's `!=`, which treats nearly equal vectors as equal. That is the behaviour I want for floating-point noise. A slow animation is not lost either, because each frame compares with the last fitted value and not with the previous frame, so small steps add up until they count as a difference.

One consequence is intentional but visible: a label whose scale is tweened now takes its background along for the whole tween, refitting on each frame in which the scale differs. That is what a fitted background should do, and the cost exists only while something is actually changing. A font change is not among the watched values. For that, updateNow or a direct call to Adjust stays the way, and I say so beside the flag so that its purpose is clear.

Direct callers are unaffected. PopupMessage calls Adjust on its cancel and retry buttons, and Adjust keeps its signature and still sizes the sprite and places the icon immediately. Because it records its inputs at the same time, the following Update finds nothing to do unless something has changed since. A subclass that overrides Adjust without calling the base would leave the records empty and be called on every Update, which is already so today for any non-empty text.

A test should fit a label once, then change the label's scale, its wrap width, the margin and each limit one at a time, run Update, and check the sprite's size after each. It should move the sprite and change iconPosition and check that the icon follows while the sprite's scale stays untouched, even if the test set that scale to something else beforehand. Finally, with nothing changed, an Update should leave a hand-set sprite scale alone, which pins down that the component doesn't refit on every frame.

@@ -1,9 +1,11 @@
 /*
  * Resizes a background sprite to fit a label's text and can place an icon beside it. Awake finds
  * the label and sprite among the children if they are unassigned, then fits once. Update refits
- * whenever the label text differs from the last fitted text or updateNow is set, so text changed
- * elsewhere is picked up without an explicit call. Adjust does the measuring and records the text
- * it fitted.
+ * whenever updateNow is set or something the last fit was measured from has changed: the label
+ * text, its scale or wrap width, the margin, the limits, or which label or sprite is assigned.
+ * When only the sprite position, the icon or its offset has changed, just the icon is placed
+ * again. Changes made elsewhere are thus picked up without an explicit call. Adjust does the
+ * measuring and records the values it used.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	[AddComponentMenu("EVDALIX/GUI/Sprite Fitted Label")]
 	public class UISpriteFittedLabel : UIBaseWidget
 	{
+		// Forces one refit on the next Update, for changes that are not watched, such as
+		// another font on the label.
 		[SerializeField]
 		private bool updateNow = false;
 		[SerializeField]
@@ -31,7 +35,23 @@
 		[SerializeField]
 		private Vector3 iconPosition = Vector3.zero;	
 		
+		// what the last fit was measured from
 		private string text = string.Empty;
+		private UILabel fittedLabel = null;
+		private UISprite fittedSprite = null;
+		private Vector3 fittedLabelScale = Vector3.zero;
+		private int fittedLineWidth = 0;
+		private Vector2 fittedMargin = Vector2.zero;
+		private Vector2 fittedMinimum = Vector2.zero;
+		private Vector2 fittedMaximum = Vector2.zero;
+		
+		// width the last fit gave to the sprite
+		private float fittedWidth = 0;
+		
+		// what the icon was last placed from
+		private UISprite placedIcon = null;
+		private Vector3 placedSpritePosition = Vector3.zero;
+		private Vector3 placedIconPosition = Vector3.zero;
 
 		
 		#region -- UNITY --
@@ -62,12 +82,57 @@
 		{
 			if( label != null && sprite != null )
 			{
-				if( text != label.text || true == updateNow )
+				if( true == updateNow || IsFitOutdated() )
 				{
 					this.Adjust();
 				}
+				else if( IsIconOutdated() )
+				{
+					this.PlaceIcon();
+				}
 				updateNow = false;
 			}
+		}
+		
+		#endregion
+		
+		#region -- PRIVATE METHOD --
+		
+		// The sprite's own scale is left out on purpose: it is the result of the fit, not an input.
+		private bool IsFitOutdated()
+		{
+			return text != label.text
+				|| fittedLabel != label
+				|| fittedSprite != sprite
+				|| fittedLabelScale != label.cachedTransform.localScale
+				|| fittedLineWidth != label.lineWidth
+				|| fittedMargin != margin
+				|| fittedMinimum != minimum
+				|| fittedMaximum != maximum;
+		}
+		
+		private bool IsIconOutdated()
+		{
+			return null != icon
+				&& ( placedIcon != icon
+				|| placedSpritePosition != sprite.cachedTransform.localPosition
+				|| placedIconPosition != iconPosition );
+		}
+		
+		private void PlaceIcon()
+		{
+			if( null != icon )
+			{
+				Vector3 icon_position = sprite.cachedTransform.localPosition + iconPosition;
+				// Shifts the icon left by half the fitted width, which lines it up with the
+				// left edge of a centred sprite, plus the iconPosition offset.
+				icon_position.x -= fittedWidth/2;
+				icon.cachedTransform.localPosition = icon_position;
+			}
+			
+			placedIcon = icon;
+			placedSpritePosition = sprite.cachedTransform.localPosition;
+			placedIconPosition = iconPosition;
 		}
 		
 		#endregion
@@ -91,8 +156,9 @@
 					label.lineWidth = labelLineWidth;
 				}
 				// consider scales
-				labelSize.x *= label.cachedTransform.localScale.x;
-				labelSize.y *= label.cachedTransform.localScale.y;
+				Vector3 labelScale = label.cachedTransform.localScale;
+				labelSize.x *= labelScale.x;
+				labelSize.y *= labelScale.y;
 				// update target
 				labelSize.x += margin.x;
 				labelSize.y += margin.y;
@@ -105,16 +171,19 @@
 				labelSize.y = maximum.y > 0 && labelSize.y > maximum.y ? maximum.y : labelSize.y;
 				labelSize.z = 1;
 				sprite.cachedTransform.localScale = labelSize;
+				fittedWidth = labelSize.x;
 				
 				//update icon
-				if( null != icon )
-				{
-					Vector3 icon_position = sprite.cachedTransform.localPosition + iconPosition;
-					// Shifts the icon left by half the sprite's scaled width, which lines it up
-					// with the left edge of a centred sprite, plus the iconPosition offset.
-					icon_position.x -= labelSize.x/2;
-					icon.cachedTransform.localPosition = icon_position;
-				}
+				this.PlaceIcon();
+				
+				// store the other inputs of this fit, so Update can tell when one changes
+				fittedLabel = label;
+				fittedSprite = sprite;
+				fittedLabelScale = labelScale;
+				fittedLineWidth = labelLineWidth;
+				fittedMargin = margin;
+				fittedMinimum = minimum;
+				fittedMaximum = maximum;
 				
 				// store last text to minimize rebuilds
 				text = label.text;
